OnClimbingSpikePlaced gives subscribers only a world-space position and rotation for a placed spike. Nothing says which object the spike went into, so a subscriber that remembers the pose ends up with a wrong one as soon as that object moves or turns. Please also offer an event, OnClimbingSpikePlacedOnSurface, that passes the character's items, the spike, the Transform that was hit, and the position and rotation relative to that Transform. It should fire right after the existing event, and stay silent when the hit has no Transform. Existing subscribers must notice no difference.

When the postfix decides that a spike was placed, it takes spawnPos from hit.point and builds spawnRot with Quaternion.LookRotation(-hit.normal, Vector3.up). It passes both to OnClimbingSpikePlaced along with the CharacterItems instance and the spike. Both values are in world space and describe the moment of the hammer hit. The RaycastHit also knows which object was struck, but that information is dropped when the postfix returns. A subscriber cannot recover it reliably afterwards, because it would have to cast its own ray and hope to hit the same thing.

This only matters when the object can move, and then the stored pose is simply wrong. Take a surface at (10,0,0) with no rotation and unit scale, hit at (12,3,0) with normal (1,0,0). The present event reports (12,3,0) and a rotation facing -X. If the surface later rises to (10,5,0), the same spot on it is at (12,8,0), yet the subscriber still holds (12,3,0) and has no reference to correct it with. With the new event the subscriber also receives the surface Transform and the local position (2,3,0), and TransformPoint on the moved surface gives (12,8,0).

I want a second event rather than extra parameters on the existing one. PlayerState attaches HandleClimbingSpikePlaced to OnClimbingSpikePlaced and detaches it again, so changing that delegate type would break its handler. Passing the raw RaycastHit to subscribers is another possibility, but each of them would then have to rebuild the rotation from the normal and repeat the conversion. Computing the relative pose here, from the same spawnPos and spawnRot, means that the two events cannot disagree about where the spike is.

For the surface I use hit.transform rather than the collider's own Transform. Unity returns the attached rigidbody's Transform when there is one, and the collider's Transform otherwise. For a compound body the rigidbody is normally what moves, so it is the better reference. The position goes through InverseTransformPoint, which takes scale into account, so a subscriber must use TransformPoint to get back to world space. The rotation is Quaternion.Inverse(surface.rotation) * worldRot, and multiplying surface.rotation by it restores the world rotation. I put both inverse operations in the event's doc comment, because adding the local position to surface.position would only work for an unrotated, unscaled surface.

A rotated surface shows why the rotation has to be converted too. Keep the position (10,0,0) and the hit at (12,3,0) with normal (1,0,0), but turn the surface 90 degrees about Y. The world offset (2,3,0) becomes the local position (0,3,2), and the spike's forward axis, which is -X in the world, becomes -Z in the surface's frame. OnClimbingSpikePlaced still reports (12,3,0) facing -X, as it does today.

hit.transform is null when the hit carries no collider, as in a default RaycastHit. There is no frame to express a pose in then, so the new event is not raised, while the world-space event still is. I call the new code after OnClimbingSpikePlaced has been invoked, inside the same condition and the same try block. An exception from a new subscriber therefore cannot stop the existing ones from running, and it lands in the existing catch, which logs it and clears beforeSpike. The reverse does not hold: if a subscriber of the old event throws, the new event is skipped for that placement. I accept that, since it is also how several subscribers of one event behave already.

A test should pin down the two poses above, and also check that a scaled surface round-trips through TransformPoint. It should confirm that the old event arrives first with unchanged arguments, and that a hit without a Transform raises only the old one. The header comment mentions just one pose, so it needs to describe both.

@@ -2,7 +2,9 @@
  * Detects when HammerClimbingSpike places a spike and raises OnClimbingSpikePlaced. The prefix
  * reads the private currentClimbingSpikeComponent through reflection into a static field. The
  * postfix counts it as a placement when that value was non-null before the call and is null after
- * it. It then reports the spike with a pose taken from the raycast hit.
+ * it. It then reports the spike with a pose taken from the raycast hit: in world space through
+ * OnClimbingSpikePlaced, and relative to the object that was hit through
+ * OnClimbingSpikePlacedOnSurface.
  */
 using HarmonyLib;
 using System;
@@ -15,6 +17,14 @@
     public class ClimbingSpikePlacedPatch
     {
         public static event System.Action<CharacterItems, ClimbingSpikeComponent, Vector3, Quaternion>? OnClimbingSpikePlaced;
+
+        /// <summary>
+        /// Raised right after OnClimbingSpikePlaced with the Transform the spike was hammered into
+        /// and the pose relative to it, so the spike can be followed when that object moves.
+        /// Get the world pose back with surface.TransformPoint(position) and
+        /// surface.rotation * rotation. Not raised when the hit has no Transform.
+        /// </summary>
+        public static event System.Action<CharacterItems, ClimbingSpikeComponent, Transform, Vector3, Quaternion>? OnClimbingSpikePlacedOnSurface;
 
         /// <summary>
         /// Shared static that links the prefix and postfix of one call. The postfix clears it on
@@ -52,6 +62,7 @@
                     // up kept as up.
                     Quaternion spawnRot = Quaternion.LookRotation(-hit.normal, Vector3.up);
                     OnClimbingSpikePlaced?.Invoke(__instance, beforeSpike, spawnPos, spawnRot);
+                    ReportSurfacePlacement(__instance, beforeSpike, hit.transform, spawnPos, spawnRot);
                 }
                 beforeSpike = null;
             }
@@ -61,5 +72,23 @@
                 beforeSpike = null;
             }
         }
+
+        /// <summary>
+        /// Converts the world pose of a placed spike into the frame of the surface it was hammered
+        /// into and raises OnClimbingSpikePlacedOnSurface.
+        /// </summary>
+        private static void ReportSurfacePlacement(CharacterItems items, ClimbingSpikeComponent spike, Transform surface, Vector3 worldPos, Quaternion worldRot)
+        {
+            // A hit without a collider has no Transform, so there is no frame to use
+            if (surface == null)
+            {
+                return;
+            }
+
+            // InverseTransformPoint also removes the surface's scale; TransformPoint restores it
+            Vector3 localPos = surface.InverseTransformPoint(worldPos);
+            Quaternion localRot = Quaternion.Inverse(surface.rotation) * worldRot;
+            OnClimbingSpikePlacedOnSurface?.Invoke(items, spike, surface, localPos, localRot);
+        }
     }
 }
